A constant predicate result can only say "not simple" or carry true/false. SQL predicates have a third outcome: comparing with NULL is decided, yet is UNKNOWN. Reporting it as false breaks under NOT, and reporting it as not simple throws away the decision. There is also no way to combine two results, so NOT, AND and OR must be worked out by each caller.

Let a result express UNKNOWN as its own case, with its own text form, and let results be combined under SQL three-valued logic, respecting undecided operands and rejecting a null operand. Existing results must behave as they do now.

The type answers one question: could a predicate be decided as a constant, and if so, what did it come to? Today the header names two cases. notSimple carries nothing, and simple carries a boxed java.lang.Boolean. That is enough for comparing two literals, and the constant statement processor does just that: it wraps a string or number comparison in createSimple, and it keeps a notSimple result and a simple true in static fields.

SQL predicates do not have two outcomes, though. NULL = 1 can be decided without looking at any row, and the answer is UNKNOWN. With the present type, whoever evaluates it has to pick a neighbour. Picking simple(false) looks harmless for a bare WHERE clause, because false and UNKNOWN both reject the row, but it stops being harmless as soon as a NOT sits on top. Picking notSimple is safe but claims that nothing was decided, which is untrue.

Take NOT (NULL = 1). If the inner comparison is recorded as createSimple(false), then flipping asSimple() gives true, and the predicate accepts rows that SQL says it must not. With a separate case for UNKNOWN, the inner result is that case, negating it leaves it alone, and the final answer is still UNKNOWN. This is why I want a third case and not a convention about which boolean stands in for it.

I considered letting simple hold a nullable boolean. That would keep two tags, but asSimple() returns a plain bool and would need either a lie or an exception for a result that claims to be simple. Code that checks isSimple() and then reads asSimple() is entitled to get a boolean. Giving UNKNOWN its own tag, 2, keeps that promise: isSimple() stays a test for variant 1, so the new case is neither simple nor notSimple.

The new case carries no value, so it fits the one-argument constructor that the notSimple constant already uses, and one shared instance is enough. Its factory and its test follow the naming of the existing pairs: createUnknown and isUnknown beside createNotSimple and isNotSimple.

Several members enumerate the cases and would reject a third one. match() throws through errM when the result is neither notSimple nor simple, matchUnpack() ends in the same kind of throw, and ToString() raises a SchemaException for anything it does not recognise. Each needs to accept the new case. In matchUnpack() the branch is empty, as there is nothing to unpack, and ToString() gives the bare word "unknown", in line with the bare "notSimple".

Combining belongs here as well, because the correct answer depends on all the cases at once and is easy to get subtly wrong. Negation is the easy one: simple flips, and the other two return themselves. An undecided predicate is still undecided after NOT, and UNKNOWN stays UNKNOWN.

AND and OR are mirror images, so I write one private combine with the dominant boolean as a parameter: false for AND, true for OR. If either side is simple with the dominant value, that value is the answer, whatever the other side is. So simple(false) AND notSimple gives simple(false), while simple(false) OR notSimple gives notSimple, because false does not settle an OR. Writing OR as a negated AND of negated operands would also work, but it allocates extra results and is harder to read.

The order of the remaining checks matters. Once no operand is dominant, notSimple has to be tested before UNKNOWN. UNKNOWN AND something undecided might turn out false or UNKNOWN, depending on what the undecided part evaluates to, so the honest answer is notSimple. Testing UNKNOWN first would claim a decision that has not been made, and a NOT above it could then be folded wrongly. Only when both sides are decided does UNKNOWN win, and when neither is UNKNOWN both must hold the non-dominant boolean, which is the answer.

A null operand deserves an explicit rule. Without one, simple(false) AND null would return quietly because the left side already dominates, while simple(true) AND null would fail on the dereference. I put SchemaException.ensure at the top of combine, the same check asSimple() uses for its case, so a null operand is rejected regardless of what the left side holds.

Equality and hashing need no new logic, only truthful comments. eq compares the variant before it looks at the value, so notSimple and UNKNOWN, both with null values, stay unequal. The seed in GetHashCode() comes from the variant: for 2 it is 2 * (2 - 79) + 1601, which is 1447, against 1601 for notSimple and 1523 for simple. The seed formula for variants 0 and 1 is untouched. Both null-valued cases then mix in TYPE_HASH, so their hashes differ because their seeds do.

For existing callers nothing shifts on its own. The two current factories build the same results as before, and the new case appears only when somebody calls its factory or combines a result that already holds it. Code that branches on isNotSimple() and isSimple() alone will need a third branch before it starts producing UNKNOWN, and the processor's own check is probably the first place to adopt it. That is separate work, and this type has to be able to express the answer first.

A test should pin the full tables: three negations by case, with both booleans for simple, and all sixteen operand pairs for AND and for OR. The pairs worth naming are UNKNOWN with notSimple in both orders, which must give notSimple for either connective, and each dominant boolean beside notSimple. Beyond that, it should check that match() and matchUnpack() accept the new case, that asSimple() still refuses it, that its text is "unknown", that it is not equal to notSimple, and that a null operand is rejected even when the left side already settles the answer.

@@ -1,8 +1,10 @@
 /*
- * Represents a result with two cases: notSimple, which carries no value, or simple, which carries
- * a boolean boxed as java.lang.Boolean. createNotSimple always returns one shared instance, while
- * createSimple allocates a new one on each call. asSimple checks the case before unboxing, and eq,
- * GetHashCode and ToString all branch on the variant tag.
+ * Represents a result with three cases: notSimple, which carries no value; simple, which carries
+ * a boolean boxed as java.lang.Boolean; or unknown, which carries no value and stands for a
+ * predicate that was decided and came out as SQL UNKNOWN. createNotSimple and createUnknown always
+ * return one shared instance each, while createSimple allocates a new one on each call. asSimple
+ * checks the case before unboxing, and eq, GetHashCode and ToString all branch on the variant tag.
+ * negate, andWith and orWith combine results under SQL three-valued logic.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,6 +24,11 @@
     /// constructor that skips the null check.
     /// </summary>
     private static readonly SimplePredRes CONST_NOTSIMPLE = new SimplePredRes(0);
+
+    /// <summary>
+    /// The shared unknown instance; like notSimple it has no value.
+    /// </summary>
+    private static readonly SimplePredRes CONST_UNKNOWN = new SimplePredRes(2);
 
     private readonly int variant;
 
@@ -48,12 +55,23 @@
       return new SimplePredRes(1, new java.lang.Boolean(value));
     }
 
+    public static elmevio.odl_sql.sql.types.SimplePredRes createUnknown() {
+      return CONST_UNKNOWN;
+    }
+
     public virtual bool isNotSimple() {
       return variant == 0;
     }
 
     public virtual bool isSimple() {
       return variant == 1;
+    }
+
+    /// <summary>
+    /// True when the predicate was decided as SQL UNKNOWN, unlike notSimple, which is undecided.
+    /// </summary>
+    public virtual bool isUnknown() {
+      return variant == 2;
     }
 
     /// <summary>
@@ -64,8 +82,48 @@
       return ((java.lang.Boolean) value).booleanValue();
     }
 
+    /// <summary>
+    /// SQL NOT: flips a simple result and leaves notSimple and unknown as they are.
+    /// </summary>
+    public virtual SimplePredRes negate() {
+      return isSimple() ? createSimple(!asSimple()) : this;
+    }
+
+    /// <summary>
+    /// SQL AND: a simple false on either side decides the result.
+    /// </summary>
+    public virtual SimplePredRes andWith(SimplePredRes other) {
+      return combine(other, false);
+    }
+
+    /// <summary>
+    /// SQL OR: a simple true on either side decides the result.
+    /// </summary>
+    public virtual SimplePredRes orWith(SimplePredRes other) {
+      return combine(other, true);
+    }
+
+    private SimplePredRes combine(SimplePredRes other, bool dominant) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (isSimpleOf(dominant) || other.isSimpleOf(dominant)) {
+        return createSimple(dominant);
+      }
+      // notSimple goes before unknown: the undecided side may still turn out to be dominant.
+      if (isNotSimple() || other.isNotSimple()) {
+        return CONST_NOTSIMPLE;
+      }
+      if (isUnknown() || other.isUnknown()) {
+        return CONST_UNKNOWN;
+      }
+      return createSimple(!dominant);
+    }
+
+    private bool isSimpleOf(bool expected) {
+      return isSimple() && asSimple() == expected;
+    }
+
     public virtual void match() {
-      if (!isNotSimple() && !isSimple()) {
+      if (!isNotSimple() && !isSimple() && !isUnknown()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -74,6 +132,7 @@
       if (isNotSimple()) {
       } else if (isSimple()) {
         asSimple();
+      } else if (isUnknown()) {
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -86,6 +145,8 @@
       } else if (isSimple()) {
         // Renders as "simple(true)" or "simple(false)", next to the bare "notSimple" above.
         name = new java.lang.StringBuffer().append("simple(").append(asSimple()).append(")").ToString();
+      } else if (isUnknown()) {
+        name = "unknown";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -99,8 +160,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Two notSimple results compare equal through the null branch; simple results compare their
-      // boxed booleans with Equals.
+      // Two notSimple or two unknown results compare equal through the null branch, and the variant
+      // keeps those cases apart; simple results compare their boxed booleans with Equals.
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
@@ -111,7 +172,8 @@
     public override int GetHashCode() {
       if (hash == 0) {
         // Variant 0 seeds 1601 and then mixes in TYPE_HASH because its value is null; variant 1
-        // seeds 1*(1-79)+1601 = 1523 and mixes in the Boolean's hash.
+        // seeds 1*(1-79)+1601 = 1523 and mixes in the Boolean's hash; variant 2 seeds
+        // 2*(2-79)+1601 = 1447 and mixes in TYPE_HASH like variant 0.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
